Double tap on the image viewer does almost nothing useful today. When the picture is not zoomed in, the reset it performs is a no-op. Worse, the first touch of the double tap is handled as a single tap, so the viewer asks for the next picture before the double tap even lands.

A double tap should zoom in on the spot that was tapped, and a second double tap should return to the normal view. A double tap must never change the picture. Single taps still advance the picture, but only after the short double-tap window passes.

The control has two touch handlers on its panel. ContentPanel_Tap raises DragRight immediately, so the owner moves to the next picture. ContentPanel_DoubleTap calls ResetZoom, which puts previousTransform back to the identity matrix, and then marks the event handled. The only other way to zoom in is a pinch, which goes through OnGestureListenerPinchStarted, the delta handler and finally TransferTransforms. TransferTransforms folds the live scale, rotate and translate values into previousTransform and then fits the image to ContentPanel.

There are two problems. The first is that the platform raises Tap for the first touch of a double tap as well. Every double tap therefore starts with a DragRight, and the owner swaps the picture before ResetZoom runs. The second is that ResetZoom only matters once the image has been pinched in. On an unzoomed picture, which is the common case, the double tap has no useful effect, yet it is the gesture users expect to zoom with. Pinching on a phone held in one hand is awkward, and double-tap-to-zoom is the usual alternative.

What I want is a toggle. When IsNotZoomIn reports not zoomed (M22 of the accumulated matrix at 1 or less), a double tap zooms to a fixed factor centred on the tapped spot. When the image is already zoomed in, a double tap calls ResetZoom as it does now. A single tap still raises DragRight, but only once the double-tap window has passed without a second tap.

For the tap timing I use a DispatcherTimer, which needs a using for System.Windows.Threading. ContentPanel_Tap no longer raises the event. It stops and restarts the timer, so only one tap is ever pending. The timer's Tick handler stops the timer and raises DragRight, exactly as the old Tap body did. ContentPanel_DoubleTap stops the timer first, which cancels the single tap that its own first touch queued. I set the delay to 400 milliseconds. That is a tuning value: long enough to cover a normal double tap, short enough that a single tap still feels responsive. The timer is created in the constructor right after InitializeComponent, and its interval and zoom factor live in fields next to the other gesture state.

Owners will notice one change: DragRight from a tap now arrives after that delay instead of synchronously. Swipes in OnGestureListenerDragCompleted are untouched and still raise DragLeft and DragRight immediately. ReleaseMem also stops the timer. Without that, a tap made just before the owner releases the picture could raise DragRight afterwards, on a control that has already let go of its image.

For the zoom itself, I could have driven the existing transforms: set scaleTransform around a centre and then call TransferTransforms, the way a pinch does. That would mean faking a gesture through state that is meant to describe a live one. It is simpler to build the matrix directly. I take the tap position in image coordinates and map it through previousTransform, as OnGestureListenerPinchStarted does for pinch centres. Then I multiply previousTransform by a uniform scale about that point, a matrix with s on the diagonal and (1 - s) times the point as its offset. The existing Multiply applies its first argument first, so the current view is scaled around the mapped point. The relative factor is the target zoom divided by the current M22, with a guard if M22 is not positive. In practice an unzoomed matrix has M22 of 1, because TransferTransforms snaps anything below 1 back to identity.

After the zoom, the image has to be fitted to the panel just as it is after a pinch: centred when narrower or shorter than the panel, and with no gap at an edge. That logic sits inside TransferTransforms, after the live transforms are reset. I split TransferTransforms at that point. Everything from reading zoomFactor onward becomes its own private method, and TransferTransforms calls it after the reset. The clamping lines themselves do not change, only the method they sit in, and the double-tap zoom calls the same method. Copying the block would leave two versions to drift apart.

Walking through an example: the panel is 480 by 800, and the image lays out at 400 by 600, centred, so deltaX is 40 and deltaY is 100. A double tap lands at image point (100, 300) with previousTransform at identity. Today, Tap fires first and raises DragRight, so the owner changes picture, and ResetZoom on the identity matrix does nothing. After the change, the pending tap is cancelled and the new matrix is (2, 0, 0, 2, -100, -300). In the fitting step vh is 800 and vw is 1200, both larger than the panel. isLTScreen compares -100 + 40 with 0 and is false, and isRBScreen compares 800 - 100 + 40 with 480 and is false. The vertical checks are also false, since -300 + 100 is not above 0 and 1200 - 300 + 100 is not below 800. Nothing is clamped. The tapped point was at panel x 140 before the zoom and is at 40 + 200 - 100 = 140 after it, so it stays under the finger.

A second example checks the edges. A double tap at image x 10 gives an OffsetX of -10. isLTScreen then sees -10 + 40 = 30, which is above 0, so nx becomes -deltaX, -40, and the left edge of the enlarged image sits flush with the panel instead of leaving a 30-unit strip. This is the same behaviour a pinch near the edge already gets.

ContentPanel raises the double tap, so it can land in the gap around the image. There GetPosition(image) returns coordinates outside the image, possibly negative. Zooming around such a point would push most of the picture off screen before the fitting step pulled it back. So I clamp the point into zero to ActualWidth and zero to ActualHeight first, and the zoom centres on the nearest image edge. If the image has not laid out and its size is zero, the clamp yields the origin and the result is still a valid matrix.

The header comment describes tap and double-tap behaviour, and it has to say the new thing: tap after the window, double tap zooms in or resets. The comment that moves with the Tap body into the tick handler still holds. The new fitting method gets a summary saying it runs after both gestures and the double-tap zoom.

IsRotate needs nothing new. GetPosition already returns image-local coordinates, whatever rotation the owner applies around the control. The fitting step works on the accumulated matrix exactly as it does after a pinch.

Several behaviours are worth pinning in a test. A double tap raises no DragRight at all. A lone tap raises DragRight once, after the delay. Two separate taps spaced beyond the window each raise it once. On an unzoomed image, a double tap leaves M22 at the zoom factor with the tapped point fixed, as in the first example. A second double tap returns the identity matrix. A tap followed by ReleaseMem raises nothing.

@@ -4,8 +4,9 @@
  * the gesture completes, TransferTransforms multiplies their combined currentTransform value into
  * the previousTransform matrix, resets them, and snaps or clamps the result to the panel. While
  * the image is not zoomed in, horizontal drags of more than 10 units raise DragLeft or DragRight
- * so the owner can change pictures. A single tap raises DragRight, and a double tap resets the
- * zoom. IsRotate swaps the drag axes for a rotated display.
+ * so the owner can change pictures. A single tap raises DragRight once the double-tap window has
+ * passed without a second tap. A double tap zooms in on the tapped point, or resets the zoom when
+ * the image is already zoomed in. IsRotate swaps the drag axes for a rotated display.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,7 @@
 using Coding4Fun.Phone.Controls;
 using MeiNvTu.MVTWS;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace MeiNvTu.UCs
 {
@@ -42,9 +44,27 @@
         private bool isPinching = false;
         private Point ptPinchPositionStart;
 
+        /// <summary>
+        /// Scale that a double tap zooms to from the unzoomed view.
+        /// </summary>
+        private const double DoubleTapZoomFactor = 2.0;
+
+        /// <summary>
+        /// How long a single tap waits for a second tap before it counts as a tap. The platform
+        /// raises Tap for the first touch of a double tap too, so acting on it at once would
+        /// change the picture before the double tap arrives.
+        /// </summary>
+        private static readonly TimeSpan SingleTapDelay = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer tapTimer;
+
         public ImageZoomer()
         {
             InitializeComponent();
+
+            tapTimer = new DispatcherTimer();
+            tapTimer.Interval = SingleTapDelay;
+            tapTimer.Tick += OnTapTimerTick;
         }
 
         public event EventHandler DragLeft;
@@ -172,6 +192,9 @@
         /// </summary>
         public void ReleaseMem()
         {
+            // A tap still waiting for the double-tap window must not change the picture after
+            // the control has let go of it.
+            tapTimer.Stop();
             if (image != null)
             {
                 var source = image.Source as BitmapImage;
@@ -200,6 +223,15 @@
             this.rotateTransform.CenterX = this.rotateTransform.CenterY = 0;
             this.translateTransform.X = this.translateTransform.Y = 0;
 
+            ConstrainToPanel();
+        }
+
+        /// <summary>
+        /// Snaps an accumulated zoom below 1 back to the origin, or centres the image and closes
+        /// any gap at the panel edges. Used after a gesture and after a double-tap zoom.
+        /// </summary>
+        private void ConstrainToPanel()
+        {
             var zoomFactor = previousTransform.Matrix.M22;
             
             // Zooming out below 1 snaps back to the original size and position instead of leaving
@@ -331,13 +363,57 @@
 
         private void ContentPanel_DoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            ResetZoom();
+            // The first touch of this double tap has already raised Tap. Cancelling the pending
+            // single tap keeps the double tap from also changing the picture.
+            tapTimer.Stop();
+
+            if (IsNotZoomIn())
+            {
+                ZoomAt(e.GetPosition(image));
+            }
+            else
+            {
+                ResetZoom();
+            }
             // Marked handled so parent elements do not also act on the double tap.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Zooms the unzoomed image to DoubleTapZoomFactor around a point in image coordinates,
+        /// keeping that point under the finger, then fits the result to the panel.
+        /// </summary>
+        private void ZoomAt(Point pt)
+        {
+            // A double tap on the panel outside the image zooms around the nearest image edge.
+            var iw = this.image.ActualWidth;
+            var ih = this.image.ActualHeight;
+            pt.X = Math.Max(0, Math.Min(iw, pt.X));
+            pt.Y = Math.Max(0, Math.Min(ih, pt.Y));
+
+            // As in a pinch, the point is mapped through the accumulated matrix so the scale
+            // centres on where it shows now.
+            pt = this.previousTransform.Transform(pt);
+
+            var current = previousTransform.Matrix.M22;
+            var scale = current > 0 ? DoubleTapZoomFactor / current : DoubleTapZoomFactor;
+            var zoom = new Matrix(scale, 0, 0, scale, (1 - scale) * pt.X, (1 - scale) * pt.Y);
+            previousTransform.Matrix = Multiply(previousTransform.Matrix, zoom);
+
+            ConstrainToPanel();
+        }
+
         private void ContentPanel_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // The tap is only acted on once the double-tap window passes without a second tap.
+            // Restarting the timer keeps one pending tap at a time.
+            tapTimer.Stop();
+            tapTimer.Start();
+        }
+
+        private void OnTapTimerTick(object sender, EventArgs e)
+        {
+            tapTimer.Stop();
             // A single tap behaves like a leftward swipe and asks the owner for the picture raised
             // by DragRight.
             if (DragRight != null)
